The menu's shop sells reinforcement, energy and imperial credit packs for pirate coins, but the coin prices exist only inside the purchase methods. Nothing in the menu can show them from there, so any price text beside a buy button has to be typed by hand and can silently disagree with what is charged. Let designers link price texts in the inspector, each to one pack, and have the menu fill them with the price actually charged. A pack size the shop does not sell should show a dash. Prices, purchases and menus without linked texts must stay as they are.

The coin shop has three purchase methods that take a number: BuyReinforce, BuyEnergy and BuyImperialCredits. Each one starts with a local price set to int.MaxValue and then runs a switch over number that overwrites it for the sizes on sale. The result goes straight into the NotEnoughCoins check. The price is therefore a local variable that exists only while a purchase is being attempted.

That is the cause of the gap. A text beside a buy button has nothing to ask for its price, because asking means buying. Whoever builds the menu has to read the switch, type 60 or 480 into a scene, and remember to do it again when the number in code moves. If they forget, the player sees one price and pays another, and nothing in the program notices.

The smallest thing that would help is a public method returning a price, leaving the switches in place. I don't want that, because it would be another copy of the same numbers, and the point is that the displayed price and the charged price cannot differ. So the numbers have to move out of the methods to somewhere both the purchase and the label read. Two dictionaries keyed by pack size do this plainly: the switches are nothing but a lookup from one int to another.

Reinforcements and energy have identical switches today: 3 gives 25, 7 gives 60 and 15 gives 100. I give them one shared table, boosterPackPrices, and keep the credit amounts in creditPackPrices. The cost is that pricing energy apart from reinforcements later means adding a third table. The ShopPack value passed to the lookup already tells the two apart, so that would touch the table and GetPackPrice, not the labels or the Buy methods.

The lookup keeps the present fallback. GetPackPrice returns int.MaxValue for a size that is not in the table, which is exactly the value the local variable holds today when no case matches. I considered returning a nullable price or a success flag and refusing the purchase outright, which reads more cleanly, but it would alter what happens at one extreme balance. This work is about showing prices, so I leave purchase results alone, down to that corner.

Two inputs show it. For BuyReinforce(7), the present switch sets price to 60 and calls NotEnoughCoins(60); with the table, GetPackPrice(ShopPack.reinforcements, 7) finds 60 and the same call follows. For BuyReinforce(4), no case matches today, so price stays 2147483647 and that is what the check receives; the table has no entry for 4, so GetPackPrice hands over the same 2147483647. The credit amounts behave alike: 15500 gives 480 before and after.

For the labels I follow the way this component is already wired, with public fields filled in the inspector. A small serializable class, ShopPriceLabel, holds the kind of pack, its size and the Text to write to, and shopPriceLabels is a public list of them. The size is the same number the button passes to the Buy method, so a designer copies one value instead of learning a second scheme. Being public, the list can also be filled from code, which matters because the tests build this component and assign its texts that way.

An alternative is a listener interface, like the ones this class uses for currency and inventory events. That pattern suits values that change and objects that react in their own way. Pack prices are fixed in code, and the only wanted reaction is to write a number into a Text, so an interface would force a new component per label for no gain. A direct link is enough.

Since the prices do not change at run time, the labels need filling once per enable, not on every balance redraw. UpdateShopPriceTexts runs from OnEnable, and I make it public like the other update methods, so code that fills the list after the component is enabled can ask for a refresh. It reads nothing from mySave.save, so it does not depend on when the save is loaded.

Its position in OnEnable deserves a thought. A label whose priceText is not assigned throws, as any unassigned Text would. If that happened before RegisterGuiUpdateListeners, one forgotten link in the shop would also stop the menu from subscribing to profile events, which is a much larger failure than a missing price. Calling it last keeps such a mistake confined to the price labels. I state the requirement in the comment on the class instead of skipping the entry, because a silently blank price is harder to find than an error.

A label can also be linked to a size that is not on sale, for instance reinforcements with size 4. Printing the raw fallback would put 2147483647 next to a button, so UpdateShopPriceTexts compares with int.MaxValue and writes a dash. This is safe because no listed price comes near that value; the highest is 2200 for 90000 credits. A listed pack prints its bare number: energy with size 15 shows 100, and credits with size 52000 shows 1500.

The whole content of the linked Text is replaced, so a coin symbol or the word for coins has to sit in a separate element. That is a limit on how the menu is laid out, but it matches how UpdatePirateCoinsText writes its counter as a plain number. A format string per label would be easy to add later if somebody needs it.

Nothing existing has to change to keep working. The Buy methods keep their names and their int parameter, so buttons wired to them still resolve. A scene that knows nothing of the new list starts with an empty one, the loop in UpdateShopPriceTexts does nothing, and hand-typed texts remain as they are until someone links them. No saved field is involved. The comment at the top of the class says what is written on enable, so it has to mention the prices too.

The existing shop tests buy 7 reinforcements, 15 energy, 2500 credits and then the unsold size 4, which already guards the purchase side of the move. I would add a check that walks every listed size of all three kinds, reads the label and confirms that the coin balance drops by that same number after buying; this is the property the work is for. Two small cases complete it: an unsold size shows the dash, and an empty list leaves an unlinked Text untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved player balances and campaign progress in the menu GUI, and runs the menu's coin
  * shop. On enable it writes the energy, reinforcement, credit and pirate coin counts from
- * mySave.save into four Text fields. It also subscribes to PlayerProfileEvents, so currency and
+ * mySave.save into four Text fields, and the coin prices of the shop packs into the texts linked
+ * in shopPriceLabels. It also subscribes to PlayerProfileEvents, so currency and
  * inventory events are passed on to inspector-linked listener objects, and each finished load
  * redraws the level selection groups and balances. PayBox, the Buy methods that take a number, and
  * GetShoppedPC change balances on mySave.save and redraw the matching Text, and of these only
@@ -118,6 +119,55 @@
     public Text creditsText;
     public Text pirateCoinsText;
 
+    #region Shop Prices
+    /// <summary>
+    /// Selects what a pack sold for pirate coins contains.
+    /// </summary>
+    public enum ShopPack
+    {
+        reinforcements,
+        energy,
+        imperialCredits
+    }
+
+    /// <summary>
+    /// Links one Text in the menu to the pack whose price it shows. size is the number given to the
+    /// matching Buy method, such as 7 for BuyReinforce(7); priceText must be assigned.
+    /// </summary>
+    [Serializable]
+    public class ShopPriceLabel
+    {
+        public ShopPack pack;
+        public int size;
+        public Text priceText;
+    }
+
+    /// <summary>
+    /// Filled by UpdateShopPriceTexts; with an empty list no price is written anywhere.
+    /// </summary>
+    [Header("Shop Price Labels")]
+    public List<ShopPriceLabel> shopPriceLabels = new List<ShopPriceLabel>();
+
+    /// <summary>
+    /// Pirate coin prices by pack size. The Buy methods charge them and the price labels show them,
+    /// so a price is changed only here. Reinforcements and energy share the booster prices.
+    /// </summary>
+    private static readonly Dictionary<int, int> boosterPackPrices = new Dictionary<int, int>
+    {
+        { 3, 25 },
+        { 7, 60 },
+        { 15, 100 }
+    };
+    private static readonly Dictionary<int, int> creditPackPrices = new Dictionary<int, int>
+    {
+        { 2500, 100 },
+        { 15500, 480 },
+        { 28000, 800 },
+        { 52000, 1500 },
+        { 90000, 2200 }
+    };
+    #endregion
+
     public GameObject myLevelGroup;
     public GuiLevelSelectionGroup myGuiLevelSelectionGroup;
 
@@ -142,6 +192,8 @@
         UpdateCreditsText();
         UpdatePirateCoinsText();
         RegisterGuiUpdateListeners();
+        // Last, so that a label without its Text cannot keep the menu from subscribing.
+        UpdateShopPriceTexts();
     }
 
     void OnDisable ()
@@ -385,6 +437,28 @@
     }
 
     /// <summary>
+    /// Writes the price of each linked pack into its Text, or a dash for a size that is not sold.
+    /// </summary>
+    public void UpdateShopPriceTexts()
+    {
+        foreach (ShopPriceLabel label in shopPriceLabels)
+        {
+            int price = GetPackPrice(label.pack, label.size);
+            label.priceText.text = price == int.MaxValue ? "-" : price.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pirate coin price of a pack, or int.MaxValue for a size that is not sold.
+    /// </summary>
+    private static int GetPackPrice(ShopPack pack, int size)
+    {
+        Dictionary<int, int> prices = pack == ShopPack.imperialCredits ? creditPackPrices : boosterPackPrices;
+        int price;
+        return prices.TryGetValue(size, out price) ? price : int.MaxValue;
+    }
+
+    /// <summary>
     /// Returns true when PirateCoins is at least i; the Buy methods go ahead only on a true result.
     /// </summary>
     bool NotEnoughCoins(int i)
@@ -406,22 +480,7 @@
     /// </summary>
     public void BuyReinforce(int number)
     {
-        int price = int.MaxValue;
-
-        switch (number)
-        {
-            case 3:
-                price = 25;
-                break;
-            case 7:
-                price = 60;
-                break;
-            case 15:
-                price = 100;
-                break;
-            default:
-                break;
-        }
+        int price = GetPackPrice(ShopPack.reinforcements, number);
 
         if (NotEnoughCoins(price))
         {
@@ -439,22 +498,7 @@
     /// </summary>
     public void BuyEnergy(int number)
     {
-        int price = int.MaxValue;
-
-        switch (number)
-        {
-            case 3:
-                price = 25;
-                break;
-            case 7:
-                price = 60;
-                break;
-            case 15:
-                price = 100;
-                break;
-            default:
-                break;
-        }
+        int price = GetPackPrice(ShopPack.energy, number);
 
         if (NotEnoughCoins(price))
         {
@@ -473,28 +517,7 @@
     /// </summary>
     public void BuyImperialCredits(int number)
     {
-        int price = int.MaxValue;
-
-        switch (number)
-        {
-            case 2500:
-                price = 100;
-                break;
-            case 15500:
-                price = 480;
-                break;
-            case 28000:
-                price = 800;
-                break;
-            case 52000:
-                price = 1500;
-                break;
-            case 90000:
-                price = 2200;
-                break;
-            default:
-                break;
-        }
+        int price = GetPackPrice(ShopPack.imperialCredits, number);
 
         if (NotEnoughCoins(price))
         {
